The graveyard level positions every layout code through one long switch in which each case repeats the same rotate-then-assign pattern with its own literal offsets. The intro level derives from this class, and it, like any other derived level, cannot change the placement of a single code, such as nudging the tree or leaving a billboard unrotated, without copying and overriding the whole method. It would also have to keep that copy in step with this one. Placement should be described once per code as data that a derived level can adjust entry by entry. Objects must land exactly where they land today.

PlaceGameObject today is a switch over what_. Almost every case does the same two things. It optionally sets o_.transform.rotation to a y-only Euler angle, then calls either AssignObjecti or AssignCollectiblei with col, row, three offsets and index. The only things that vary from case to case are the angle, the three numbers and which of the two assign calls is made. Three codes (0x00, 0x0c, 0x0d) deliberately do nothing, and anything without a case falls to base.PlaceGameObject.

The real cost shows up in the class hierarchy. Level_Intro derives from Level_Grave, so the intro world inherits this switch wholesale. If the intro world ever needs the fence a little higher, or a coin unrotated, the only tool available is to override PlaceGameObject. That override either copies all fifteen cases or special-cases one code and calls base for the rest. The second option works but pushes placement knowledge into two files that must be read together. Either way, the facts about where the graveyard pieces go are written as control flow rather than as something a subclass can look up and change.

I want each code's placement to be a small record: whether it is positioned at all, whether it is a pickup, an optional y rotation, and the three offsets. These records live in a dictionary keyed by code. The dictionary is filled by a protected virtual method, so a derived level calls the base version and then replaces or removes individual entries. PlaceGameObject becomes a lookup followed by the shared rotate-then-assign step.

I considered keeping the switch and adding a virtual hook per case, but that multiplies members without removing the duplication. I also considered a static readonly table. That would be shared across all levels, so a derived level could not alter its own copy without affecting the graveyard. An instance field filled once from the constructor gives each level object its own table. Only the constructor changes for that, since the class is created with new, as the profile code does when it builds the level for the early level numbers.

Calling a virtual method from the constructor is the one subtle point. C# dispatches to the most-derived override even while the base constructor runs. The Placements field initializer has already run by then, because it belongs to Level_Grave and initializers run before its constructor body. So FillPlacements sees a valid empty dictionary. A derived override that reads state set in its own constructor body would see defaults, though. I say so in the comment next to the method so nobody is surprised.

The record uses a nullable float for RotationY. This distinguishes "leave the rotation alone" (0x04 to 0x09) from "set it to zero" (0x03, which explicitly resets to Euler(0, 0, 0)). A plain float defaulting to zero would silently start resetting the rotation of fences, tombs, trees and crates, and those cases never touch it today. This is the distinction I most want a test to pin down. After placement, a 0x04 object created with a non-identity rotation must keep it, and a 0x03 object must end at identity.

Skip is a separate flag rather than a missing key. Missing keys must still go to base.PlaceGameObject, exactly as the default branch does now. 0x00, 0x0c and 0x0d never reach the base today, so they must be present in the table and explicitly skipped. Otherwise an empty cell would suddenly be handed to whatever the base level does with code 0. I also treat a null entry like a missing one, so a derived level that sets a code to null gets base behaviour rather than a NullReferenceException.

Pickups need care. AssignCollectiblei is only ever called with literal zeros, so I do not know that it accepts non-integer offsets. Passing the record's float offsets to it could fail to compile if its parameters are integers. So pickups are registered on their cell with zero offsets, the same way they are today, and the record's offsets apply to scenery only. I document that on the record. AssignObjecti is already called with -26.14f and -2f, so its offset parameters probably accept floats, and passing OffsetX, OffsetY and OffsetZ there keeps today's values. The int literals 38, -8, 0 and 2 become the same float values.

The 0x21 checkpoint billboard is the one case with extra work: between the rotation and the assign, it sets the Enemy_Checkpoint outline from Globals.CurrentProfile.OwnsGraveCheckpoints. That is behaviour rather than placement, so I keep it in PlaceGameObject, guarded by what_ == 0x21. It sits after the rotation and before the assign, preserving the present order, and it keeps the existing remark that the prefab must carry the component. I am not adding a null check there. The component requirement is an existing contract, and changing what happens when it is broken is not this task.

Two worked examples make the equivalence concrete. For code 0x0a today, the switch sets rotation to Euler(0, 270, 0) and calls AssignCollectiblei(o_, col, row, 0, 0, 0, index). With the table, the entry has Collectible true and RotationY 270. The lookup succeeds, Skip is false, the rotation is set to Euler(0, 270, 0) and the same AssignCollectiblei call follows. For code 0x02 today, rotation becomes Euler(0, 180, 0) and AssignObjecti receives 38, -8, 0. The entry has RotationY 180, OffsetX 38, OffsetY -8 and OffsetZ left at zero, so the same rotation and the same AssignObjecti(o_, col, row, 38, -8, 0, index) result.

A code such as 0x01 has no entry either before or after, so it reaches base.PlaceGameObject both ways. Code 0x0c hits an empty case body today and returns. Afterwards it finds an entry with Skip set and returns before touching the transform. The fence entry keeps the +15-8 spelling so the origin of the 7 stays readable, and the 0x06 to 0x08 cases drop their row+0 and col spacing, which never changed any value.

The file's header comment describes PlaceGameObject as positioning objects directly. It now needs to say that placement comes from a per-code table that derived levels can adjust. The header also gains System.Collections.Generic for the dictionary. The comment in ParseNumberForGameObjectPath speaks of the 0x21 billboard "placed below". That billboard is now placed through the table, so I reword that phrase. The path switch itself stays as it is, because it reads the overridable PrefabNamePrefix at call time and is already short.

Nothing callers rely on changes shape. PlaceGameObject and ParseNumberForGameObjectPath keep their signatures and results, the parameterless constructor stays, and the test asserting the current level is a Level_Grave still holds. Level_Intro compiles unchanged. It inherits the filled table and can later override FillPlacements when it needs something different.

Tests should place one object for each code in the table and compare its transform against the values above. They should check that an unlisted code reaches the base implementation, and that the three skipped codes leave the transform untouched. One more test should cover a derived level that overrides a single entry: it must see only that code move while every other code keeps the graveyard placement.

@@ -2,13 +2,15 @@
  * Maps the numeric codes of a graveyard layout to prefab paths and places each spawned object with
  * its own rotation and offsets. ParseNumberForGameObjectPath builds most paths by reading the
  * overridable PrefabNamePrefix, while crates and checkpoints come from the shared folder.
- * PlaceGameObject then positions scenery through AssignObjecti and pickups through
- * AssignCollectiblei. Codes not handled in either method fall through to the base level.
+ * PlaceGameObject looks each code up in a per-level placement table and positions scenery through
+ * AssignObjecti and pickups through AssignCollectiblei. Derived levels can change single entries
+ * of that table. Codes not handled in either method fall through to the base level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Level_Grave : GameLevel
 {
-	public Level_Grave() {}
+	public Level_Grave() { FillPlacements(Placements); }
 
 
 			#region Audio
@@ -43,6 +45,52 @@
 	public override int CurrentWorld => WorldTypes.GRAVE;
 			#endregion
 
+			#region Placement Table
+	// How one layout code is positioned. Skip leaves the object with the transform it was created
+	// with; otherwise RotationY, when set, is applied first. Scenery gets the offsets through
+	// AssignObjecti; pickups are registered on their cell through AssignCollectiblei without offsets.
+	protected class GravePlacement
+	{
+		public bool   Skip;
+		public bool   Collectible;
+		public float? RotationY;
+		public float  OffsetX, OffsetY, OffsetZ;
+	}
+
+	// Filled once from the constructor; a code missing from it goes to the base level's PlaceGameObject.
+	protected readonly Dictionary<int, GravePlacement> Placements = new Dictionary<int, GravePlacement>();
+
+	// Derived levels call the base first and then replace or remove single codes. This runs from the
+	// Level_Grave constructor, before a derived constructor body.
+	protected virtual void FillPlacements(Dictionary<int, GravePlacement> table_)
+	{
+		//empty cell, and final, wings, moneybag, safe: accepted but not positioned
+		table_[0x00] = new GravePlacement { Skip = true };
+		table_[0x0c] = new GravePlacement { Skip = true };
+		table_[0x0d] = new GravePlacement { Skip = true };
+
+		//start piece turned and shifted along x, level pieces (0x03) with their rotation reset
+		table_[0x02] = new GravePlacement { RotationY = 180, OffsetX = 38, OffsetY = -8 };
+		table_[0x03] = new GravePlacement { RotationY = 0, OffsetY = -8 };
+		table_[0x04] = new GravePlacement { OffsetY = -8 };
+		table_[0x05] = new GravePlacement { OffsetY = -8 };
+
+		//guaid
+		table_[0x06] = new GravePlacement { OffsetY = +15-8 };
+		table_[0x07] = new GravePlacement();
+		table_[0x08] = new GravePlacement { OffsetY = 2 };
+
+		//crate, and coins turned 270 degrees about y
+		table_[0x09] = new GravePlacement { Collectible = true };
+		table_[0x0a] = new GravePlacement { Collectible = true, RotationY = 270 };
+		table_[0x0b] = new GravePlacement { Collectible = true, RotationY = 270 };
+
+		//Zombie billboards, flipped to face camera and put under ground
+		table_[0x20] = new GravePlacement { RotationY = 180, OffsetY = -26.14f, OffsetZ = -2f };
+		table_[0x21] = new GravePlacement { RotationY = 180, OffsetY = -26.14f, OffsetZ = -2f };
+	}
+			#endregion
+
 			#region Load Level Properties
 
 	public override string ParseNumberForGameObjectPath( int what_)
@@ -61,8 +109,8 @@
 		case 0x0b: path  = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "CoinSmall";   break;
 		case 0x20: path  = "_WorldPrefabs/_Shared/_CheckPoint";											   break;
 
-		// Codes without a case here, such as the 0x21 checkpoint billboard placed below, get their
-		// path from the base level.
+		// Codes without a case here, such as the 0x21 checkpoint billboard in the placement table,
+		// get their path from the base level.
 		default: path = base.ParseNumberForGameObjectPath(what_); break;
 		}
 		return path;
@@ -70,69 +118,29 @@
 
 	public override void PlaceGameObject(int what_, GameObject o_, int index, int col, int row)
 	{
-		switch(what_)
+		GravePlacement place;
+		if (!Placements.TryGetValue(what_, out place) || place == null)
 		{
-			// 0x00 is an empty cell and nothing is positioned.
-			case 0x00: break;
-			
-			// The start piece is turned 180 degrees and shifted 38 along x. Level pieces (0x03)
-			// have their rotation reset to zero.
-			case 0x02: 		o_.transform.rotation = Quaternion.Euler(0, 180, 0); 
-							AssignObjecti(o_, col, row, 38, -8, 0, index); 
-							break;
-			case 0x03: 		o_.transform.rotation = Quaternion.Euler(0, 0, 0); 
-							AssignObjecti(o_, col, row, 0, -8, 0, index); 
-							break;
-			case 0x04: 		AssignObjecti(o_, col, row, 0, -8, 0, index); 
-							break;
-			case 0x05: 		AssignObjecti(o_, col, row, 0, -8, 0, index); 
-							break;
-				
-				//guaid
-			case 0x06: 		AssignObjecti(o_, col   , row+0, 0, +15-8, 0, index); 	
-							break;
-			case 0x07: 		AssignObjecti(o_, col   , row+0, 0, 0, 0, index); 	
-							break;
-			case 0x08: 		AssignObjecti(o_, col   , row+0, 0, 2, 0, index); 	
-							break;
-				
-				//crate
-			case 0x09: 		AssignCollectiblei(o_, col, row, 0, 0, 0, index); 						
-							break;
-				
-				//final, wings, moneybag, safe
-			case 0x0c: 		
-			// 0x0c and 0x0d are accepted but not positioned, so these objects keep the transform
-			// they were created with.
-			case 0x0d: 		
-							break;
-				
-			// Coins are turned 270 degrees about y and registered as collectibles, the same way
-			// crates are.
-			case 0x0a: 		o_.transform.rotation = Quaternion.Euler(0, 270, 0); 
-							AssignCollectiblei(o_, col, row, 0, 0, 0, index); 						
-							break;
-				
-			case 0x0b: 		o_.transform.rotation = Quaternion.Euler(0, 270, 0); 
-							AssignCollectiblei(o_, col, row, 0, 0, 0, index); 						
-							break;
-				
-				
-				//Zombie billboard
-			case 0x20: 		o_.transform.rotation = Quaternion.Euler(0, 180, 0);		//flip to face camera
-							AssignObjecti(o_, col, row, 0, -26.14f, -2f, index); 		//put under ground		
-							break;
-			case 0x21: 		o_.transform.rotation = Quaternion.Euler(0, 180, 0);		//flip to face camera
-							// The outline follows whether the profile owns graveyard checkpoints.
-							// The prefab must carry an Enemy_Checkpoint component, or GetComponent
-							// returns null before the call.
-							o_.GetComponent<Enemy_Checkpoint>().SetOutline (Globals.CurrentProfile.OwnsGraveCheckpoints);
-							AssignObjecti(o_, col, row, 0, -26.14f, -2f, index); 		//put under ground		
-							break;
-				
-				
-			default: base.PlaceGameObject(what_, o_, index, col, row); break;
+			base.PlaceGameObject(what_, o_, index, col, row);
+			return;
 		}
+
+		// Skipped codes keep the transform they were created with.
+		if (place.Skip) return;
+
+		if (place.RotationY.HasValue)
+			o_.transform.rotation = Quaternion.Euler(0, place.RotationY.Value, 0);
+
+		// The outline of the 0x21 billboard follows whether the profile owns graveyard checkpoints.
+		// The prefab must carry an Enemy_Checkpoint component, or GetComponent
+		// returns null before the call.
+		if (what_ == 0x21)
+			o_.GetComponent<Enemy_Checkpoint>().SetOutline (Globals.CurrentProfile.OwnsGraveCheckpoints);
+
+		if (place.Collectible)
+			AssignCollectiblei(o_, col, row, 0, 0, 0, index);
+		else
+			AssignObjecti(o_, col, row, place.OffsetX, place.OffsetY, place.OffsetZ, index);
 	}
 			#endregion
 
